An import item can end up in the item tree in ways that make no sense. Adding the same child twice lists and counts it twice and doubles its double click. A child added to two parents is disposed along with whichever parent goes first, while the other still shows it. An item added below itself recurses without end on a double click, and a child disposed on its own stays listed. Each item should have at most one parent and appear there once. Adding it elsewhere should move it, circular additions should be refused with an argument error, and disposed items should leave their parent.

AddChild does three things today: it creates the children list if necessary, subscribes Item_OnDoubleClick to the item's OnDoubleClick, and appends the item. It never asks whether the item already belongs somewhere. Its own comment admits one consequence, namely that adding the same item twice stores it twice and subscribes its double click twice. The cause of all the faults here is that a child knows nothing about its parent, so no code can tell a first addition from a repeated or conflicting one.

The duplicate case is the easiest to follow with values. Take a scene item with one selected slide item that is passed to AddChild twice. SelectedChildrenCount counts the entries in children whose selected field is true, so it gives 2 for one slide. Children returns the same object at two positions. One double click on the slide runs Item_OnDoubleClick twice, so the scene raises OnDoubleClick twice. A handler that starts an import on that event would probably start it two times.

With the new lines, the first call stores the scene in the slide's parent field, and the second call sees that item.parent is already this and returns. SelectedChildrenCount then gives 1, Children has one element, and one double click produces one OnDoubleClick on the scene. The slide keeps the position it got from the first call. I prefer that to moving it to the end, because a repeated addition carries no request to reorder anything.

The second case is an item shared by two parents, A and B. Today both list it and both subscribe to it. When A is disposed, its loop calls Dispose on the shared child, which disposes the child's thumbnail, while B still returns that child from Children. Anything that then draws B's children would be handed a disposed image. Ownership is exclusive in practice, because disposing is recursive, but nothing in AddChild enforces that.

For this case I let the item move. AddChild on B first takes the item out of A, and then sets the parent, subscribes and appends. Afterwards A no longer lists or counts the child and no longer receives its double click, and disposing A leaves it alone. This is how Windows Forms treats a control that is added to a second container, so the behaviour should feel familiar to anyone working on this user interface code.

Throwing an exception for a second parent would be the stricter alternative. I reject it because a caller that regroups items would then need a public way to detach them first, and the class offers none. Moving gives such a caller a sensible result with the one method it already uses. A plain children.Contains check in AddChild would be smaller still, but it would catch only the duplicate in the same list and say nothing about another parent.

The third case is a cycle. If an item is added to itself, its own Item_OnDoubleClick is subscribed to its own OnDoubleClick, so each raise leads to another raise until the stack overflows. The same happens over two steps if a scene is added below its own slide. There is no reasonable tree to build from such a request, so here I do throw, with an ArgumentException that names the item parameter.

The check for a cycle walks from this item upwards through the parent fields and compares each one with the item to be added. That is enough, because an item can only close a loop if it is the receiving item itself or one of its ancestors. The walk always ends, since every link is made by AddChild and AddChild refuses loops. It costs one step per level, and the trees that the importers build, with slides below scenes, are shallow.

The order of the checks matters. The cycle test comes before the item is taken out of its old parent, so a refused call leaves both the old parent and the receiving item as they were. A null argument behaves as it does now: the walk finds no match, and the next access to the item fails with a NullReferenceException, just as the subscription does today. I leave that as it is, because it is not part of this problem.

Removal has to mirror addition exactly, so it goes into one private method, RemoveChild. It drops the double click subscription, clears the parent and removes the entry from the list. The list cannot be null at that point, because an item only has a parent after that parent has created its list. I keep the method private, since moving and disposing are the only two situations that need it and a public removal would be a new feature.

Disposal is the fourth case. A child that is disposed on its own stays in its parent's list today, so the parent still counts it if it is selected and still hands it out with a disposed thumbnail. Now that the child knows its parent, DisposeManagedResources can take it out of that parent before the thumbnail goes. For a scene with slides X and Y, disposing X leaves Children with only Y, where the present code returns both.

That has a side effect on the disposal loop of a parent. Each child now removes itself from children while the loop is running, and a foreach over a List throws an InvalidOperationException once the list has changed. The loop therefore walks an array copy, which keeps the children in the same disposal order. A caller can notice one further difference: a disposed parent ends up with no children, whereas today it still returns the disposed ones. Whether any caller reads Children after disposing the parent still has to be checked.

An emptied list is a new state, because until now children is either null or has at least one entry. The existing expressions already cope with it: TrueForAll on an empty list is true, Count gives 0, and Children builds an empty list. Only the comments need to change, since they explain those results by a list that is null or a child that was never added. Children already returns a new list, so a caller can safely move or dispose children while walking it, and I state that in its comment. SelectionChange is still not raised when membership changes, just as AddChild does not raise it now.

Tests should pin down each case through IImportItem. Adding a child twice gives one entry and one OnDoubleClick per double click. Moving a child from A to B empties A, raises the double click only on B, and lets the child's thumbnail survive the disposal of A. Adding an item to itself or to its own descendant throws an ArgumentException and leaves both lists unchanged. Disposing one of two children leaves the other, and disposing a parent with several children disposes all of them without an exception. The ordinary callers, which add slide items to scene items or a newly constructed quiz item to its header, should see no difference until disposal.

@@ -1,9 +1,10 @@
 /*
  * Represents an import entry, either a parent item or one of its children, with a name, a guid, a
  * thumbnail and a selection flag. Most IImportItem members are implemented explicitly, so callers
- * reach them through the interface. Children are added with AddChild. A double click on any child
- * is re-raised as OnDoubleClick on its parent. Disposing an item disposes its thumbnail and then
- * its children recursively.
+ * reach them through the interface. Children are added with AddChild. An item has at most one
+ * parent and is listed there once, so the items form a tree. A double click on any child is
+ * re-raised as OnDoubleClick on its parent. Disposing an item takes it out of its parent and then
+ * disposes its thumbnail and its children recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
 	private List<ImportViewItem> children;
 
+	/// <summary>
+	/// The item that lists this one as a child, or null for an item without a parent. Only AddChild
+	/// and RemoveChild set it, together with the children list and the double click subscription.
+	/// </summary>
+	private ImportViewItem parent;
+
 	private bool selected;
 
 	private Image thumbnail;
@@ -32,13 +39,14 @@
 	public event EventHandler SelectionChange;
 
 	/// <summary>
-	/// Returns true when there are no children, because the list is still null.
+	/// Returns true when there are no children, whether none was ever added or all of them have
+	/// left.
 	/// </summary>
 	bool IImportItem.AllChildrenSelected => children is null ||
 		children.TrueForAll(child => child.selected);
 
 	/// <summary>
-	/// Returns 0 when no child has ever been added.
+	/// Returns 0 when there are no children. Each child counts once, because it is listed once.
 	/// </summary>
 	int IImportItem.SelectedChildrenCount =>
 		children?.Count(child => child.selected) ?? 0;
@@ -62,7 +70,8 @@
 
 	/// <summary>
 	/// Builds a new list on each call. Adding to or removing from the returned list does not change
-	/// this item, although the elements are the same child objects.
+	/// this item, although the elements are the same child objects. Children may be moved to another
+	/// parent or disposed while the returned list is walked.
 	/// </summary>
 	List<IImportItem> IImportItem.Children =>
 		children is null
@@ -134,18 +143,67 @@
 	}
 
 	/// <summary>
-	/// The children list is created on the first call. Adding the same item twice stores it twice
-	/// and subscribes its double click twice.
-	/// </summary>
+	/// Makes the item a child of this one. The children list is created on the first call. An item
+	/// that is already a child of this one keeps its place, and the call has no effect. An item
+	/// that belongs to another parent leaves that parent first.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The item is this item or one of its ancestors. Nothing is changed in that case.
+	/// </exception>
 	public void AddChild(ImportViewItem item)
 	{
+		// Checked before the item leaves its old parent, so that a refused call changes nothing.
+		if (IsSelfOrAncestor(item))
+		{
+			throw new ArgumentException(
+				"An import item cannot be added below itself.",
+				nameof(item)
+			);
+		}
+
+		if (item.parent == this)
+		{
+			return;
+		}
+
+		item.parent?.RemoveChild(item);
+
 		children ??= [];
 
+		item.parent = this;
 		item.OnDoubleClick += Item_OnDoubleClick;
 
 		children.Add(item);
 	}
 
+	/// <summary>
+	/// Undoes AddChild for an item whose parent is this one. The item itself is not disposed.
+	/// </summary>
+	private void RemoveChild(ImportViewItem item)
+	{
+		item.OnDoubleClick -= Item_OnDoubleClick;
+		item.parent = null;
+
+		children.Remove(item);
+	}
+
+	/// <summary>
+	/// Returns true when the given item is this item or lies above it in the tree. Adding such an
+	/// item as a child would close a cycle.
+	/// </summary>
+	private bool IsSelfOrAncestor(ImportViewItem item)
+	{
+		for (var current = this; current is not null; current = current.parent)
+		{
+			if (current == item)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void Item_OnDoubleClick(object sender, EventArgs e) => NotifyOnDoubleClick();
 
 	public void NotifySelectionChange() => DoSelectionChange(EventArgs.Empty);
@@ -158,11 +216,15 @@
 
 	protected override void DisposeManagedResources()
 	{
+		// Leaving first keeps the parent from listing an item whose thumbnail is already disposed.
+		parent?.RemoveChild(this);
+
 		thumbnail?.Dispose();
 
 		if (children is not null)
 		{
-			foreach (var child in children)
+			// Each child leaves the list while it is disposed, so the loop walks a copy.
+			foreach (var child in children.ToArray())
 			{
 				child.Dispose();
 			}
